The scan test for the radio adapter passes in cases it should catch. If the disconnection dialog comes up while the adapter is still running, it counts as the one expected after the adapter stops. If the scan loop never ends after the unplugging, the wait just runs out and the test still passes.

Please have the test require that no dialog appears before the adapter is stopped, and that the scan loop ends afterwards. When a wait runs out, the test should fail and say what it was waiting for and what it found instead.

The test has two waits, each a call to Pump with 60 seconds and a condition. The first waits until the grid lists the six serial numbers. The second, after the adapter process is stopped, waits until strDialogs contains "USBDisconnection" and objWorker is no longer busy. Two equality checks follow, one on strListed and one on strDialogs. Pump returns void and leaves its loop either because the condition holds or because the time is up, and the caller cannot tell which. Anything a wait asks for that the later checks do not repeat is therefore never really required.

The serial numbers are repeated in a check, so a bad list does fail. The idle worker is not. Suppose the dialog is shown once but the scan loop stays stuck. strDialogs is "USBDisconnection ", IsBusy stays true, the second wait uses up its 60 seconds, and both equality checks pass. The only trace is a slow test. The second condition plainly expects the loop to end, so I treat that as intended behaviour that nobody enforces, and not as a new demand on the scan form.

The second gap is one of order. strDialogs is compared only at the very end, and nothing records what it held before the adapter was stopped. Take a communicator that wrongly reports a disconnection while the adapter is still running, yet fills the grid. strDialogs is already "USBDisconnection " when the process is stopped. If the worker is idle at that point, the second condition holds on its first evaluation, Pump returns without running the message loop at all, and the final comparison succeeds. The test then claims the unplugging was noticed when nothing of the sort was observed. I take a copy of strDialogs next to strListed, before the stop, and require it to be empty. In this example the copy is "USBDisconnection " and the new check fails.

For the waits I let Pump return a text: empty when the condition held, otherwise a sentence with the number of seconds, what was awaited and what was there at the end. Making Pump assert by itself would be shorter, but a failed listing would then leave the test before the unplugging is tried. Today both halves run before anything is checked, and I want to keep that, since it shows whether the failures go together. So the two texts are joined in strTimeouts and checked after both waits. Returning a bool would also close the gap, but it would leave the failure as mute as the timeout is now.

What was seen has to be read at the moment the wait gives up, so Pump takes it as a second delegate and not as a ready string. For the listing it reports the serial numbers and the dialogs so far; for the unplugging it reports the dialogs and whether the loop is still running. With the stuck loop from above, the present lines pass, while the new ones fail with "Waited 60 s in vain for the USBDisconnection dialog and the end of the scan loop; at the end: dialogs 'USBDisconnection ', scan loop still running." That points at the worker straight away.

I check strTimeouts with Assert.True and the text as its message, not with Assert.Equal against an empty string, because a string comparison may shorten long values in its output and the useful part sits at the end. It goes ahead of the equality checks so that a timed-out listing is reported along with whatever happened in the second half. The two existing comparisons stay with the same expected values. They still matter: the dialog comparison catches a second disconnection dialog or a detection dialog, which the Contains condition lets through.

The timing of Pump should not shift. The condition is still evaluated before the clock is looked at, so a condition that becomes true during the last pass counts as met, as it does now. The 50 ms sleep and the DoEvents call stay as they are. A successful run takes the same path through the loop and gets an empty text back.

The six serial numbers would now be needed three times: in the condition, in the description and in the check. I put them in one local constant so that the message cannot drift from what is compared. The comment above the test also has to grow, since it currently mentions neither the quiet period before the unplugging nor the end of the loop.

One thing still has to be checked against the real scan form: that the worker does finish soon after the adapter goes away. The existing condition suggests it does, but if it has been timing out quietly, this test will now fail, and that is the result I want. A dialog during the first phase is probably never legitimate either, because the final comparison already allows only the single disconnection.

@@ -21,7 +21,9 @@
     public class CommunicatorUSBTests
     {
         // Scan switched on: the adapter is detected and the stand-in's gateways and devices are
-        // listed; the stand-in stopped: the communicator shows the adapter disconnected.
+        // listed, with no dialog while it runs; the stand-in stopped: the communicator shows the
+        // adapter disconnected, once, and its scan loop ends. A wait that runs out fails the test,
+        // with what it waited for and what was there instead.
         [Fact]
         public void Scan_lists_the_adapters_nodes_and_shows_the_adapter_unplugged()
         {
@@ -52,13 +54,24 @@
                     DataGridView objGrid = (DataGridView)typeof(ScanForm).GetField("gridCommunicator", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(objScanForm);
                     Func<string> fnListed = () => string.Join(" ", objGrid.Rows.Cast<DataGridViewRow>()
                         .Select(r => r.Cells["colSerialNumber"].Value as string).Where(v => v != null).OrderBy(v => v));
-                    Pump(60, () => fnListed() == "100001 100002 197245 200001 200002 200004");
+                    const string strNodes = "100001 100002 197245 200001 200002 200004";
+                    string strTimeouts = Pump(60, "the nodes " + strNodes,
+                        () => fnListed() == strNodes,
+                        () => "listed '" + fnListed() + "', dialogs '" + strDialogs + "'");
                     string strListed = fnListed();
+                    // The dialogs up to here: the adapter still runs, so none is due yet.
+                    string strDialogsPlugged = strDialogs;
 
                     RadioAdapterFixture.Stop((Process)typeof(RadioAdapterFixture).GetField("m_process", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(objAdapter));
-                    Pump(60, () => strDialogs.Contains("USBDisconnection") && !objWorker.IsBusy);
+                    strTimeouts += Pump(60, "the USBDisconnection dialog and the end of the scan loop",
+                        () => strDialogs.Contains("USBDisconnection") && !objWorker.IsBusy,
+                        () => "dialogs '" + strDialogs + "', scan loop " + (objWorker.IsBusy ? "still running" : "ended"));
 
-                    Assert.Equal("100001 100002 197245 200001 200002 200004", strListed);
+                    // Both waits first: their text tells the whole course, not only the first difference.
+                    Assert.True(strTimeouts.Length == 0, strTimeouts);
+                    Assert.Equal(strNodes, strListed);
+                    // A disconnection shown before the adapter stopped is not the one awaited.
+                    Assert.Equal("", strDialogsPlugged);
                     Assert.Equal("USBDisconnection ", strDialogs);
                 }
                 finally
@@ -74,14 +87,22 @@
             }
         }
 
-        private static void Pump(int iSeconds, Func<bool> fnDone)
+        // Runs the message loop until fnDone holds or the time is up. Returns an empty text when
+        // it held, otherwise what was awaited and what fnSeen tells at the end of the wait.
+        private static string Pump(int iSeconds, string strAwaited, Func<bool> fnDone, Func<string> fnSeen)
         {
             DateTime dtEnd = DateTime.Now.AddSeconds(iSeconds);
-            while (!fnDone() && DateTime.Now < dtEnd)
+            while (!fnDone())
             {
+                if (DateTime.Now >= dtEnd)
+                {
+                    return "Waited " + iSeconds + " s in vain for " + strAwaited
+                        + "; at the end: " + fnSeen() + ". ";
+                }
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return "";
         }
     }
 }
